The helpers that turn enum values and identifiers into display text do far more work per call than the result needs. GetEnumDescription searches the enum type by reflection and builds the member's attributes again for every value, although a list shows the same few values over and over. AddSpacesToSentence copies every name character by character into a double-size buffer, even when no space is needed. The designer calls both while it fills lists and trees. Make repeated calls cheap, and keep every returned text exactly as it is today, including for values that match no enum member.

GetEnumDescription and AddSpacesToSentence both produce text for the screen, and both are naturally called once per row or node. I know that the validation file list and the listbox filter list put GetEnumDescription results into their sub-items, and that the function reference tree passes its group names through AddSpacesToSentence. Neither helper is slow for one call; the waste comes from repetition.

In GetEnumDescription the cost is reflection. Each call turns the value into its name, looks up the field by that name, and asks for all custom attributes of the field, which constructs new attribute objects every time. A member without a description then pays for ToString() a second time on the way out. None of this can give a different field or different attributes on the next call, because the metadata of a loaded enum type is fixed. A list with 200 rows that uses three distinct values does the search 200 times where three would do.

The remedy is to read an enum type once and answer later calls from a table of its defined values. I build the table for the whole type on first use. Filling it one value at a time would also work, but then the inner dictionary would keep changing, and every lookup in it would need the lock. With a complete table the lock only covers finding or adding the table, and the lookup of the value happens outside it.

I considered one flat dictionary keyed by the enum value, since Enum.Equals compares the type too. However, the hash of an enum value comes from its underlying number, so the zeros, ones and twos of every enum would all land in the same buckets, and lookups would slow down as more enum types are used. A table per type avoids that and costs only one more lookup.

The table holds the attribute object and not its text. There are two attribute types to recognise here, the global one and the one in System.ComponentModel, and the Description of the latter is virtual, so a derived attribute may compute its text when asked, for instance from the current language. Today the property is read on every call. Keeping the attribute and still reading Description on every call preserves that, and the read itself is cheap. Only an attribute that fixed its text in its constructor from changing state would behave differently; that is unlikely, but worth a quick check of the global class.

Aliases need care. When two members share a number, ToString() picks one name for both, and the present code uses that member's attributes. Walking the fields directly and storing each one would let the last alias win, which might be a different text. So I walk Enum.GetValues and look up the field through value.ToString(), exactly the route the present code takes. A shared value may be visited twice, but it resolves to the same field and so to the same kind of entry. The rule that the first matching attribute on a field counts also stays.

Values that are no defined member must still work. For an undefined number 7, the present lines call GetField("7"), get null and return "7". With the table, TryGetValue finds nothing and the method returns eValue.ToString(), again "7". An unnamed combination of flags behaves the same way and gives its comma-separated names. I do not add such values to the table, so its size is bounded by the members that the enum types really define. A null argument still fails at eValue.GetType() as it does now.

A defined member without a description has a null entry. Neither type test matches null, so the call ends in the same ToString() as before, once instead of twice. One small shift comes with reading the whole type: if an attribute on some other member throws when it is constructed, the first call for any member of that enum now meets the exception. I accept that, since such an enum is already broken for the member concerned.

AddSpacesToSentence is simpler. It allocates a StringBuilder at twice the text length, appends one character at a time, and finally copies the result into a new string. The decision where a space belongs is fine, and I leave the condition alone. What changes is the copying: I remember where the current run starts, and only at a split do I append that whole run followed by a space. The builder comes into being at the first split, with room for the text and eight spaces, and it still grows if a name has more.

Take "ScriptFunctions". The present lines reserve 30 characters, append the first letter, then 14 more letters singly plus one space. The new lines find the split at index 6, append "Script" and a space, and then "Functions" as the remaining run. Both return "Script Functions". For "GPSData" with preserveAcronyms set, the split falls at index 3 because 'D' follows a capital and precedes a lower-case letter, so the result is "GPS Data" in both cases.

For "Width", or for "GPSData" without preserveAcronyms, no split occurs. The present lines still fill a buffer and return a fresh copy; the new ones return the string that was passed in. Strings are immutable, so only a reference comparison could tell the difference, and I state it in the method's summary. Null and empty input keep returning "" through the check at the top, which also means the loop always has a first character behind it.

Tests should pin down the texts, not the speed. For enums that means a member with each kind of description attribute, one with none, a pair of aliases with different descriptions, an undefined number and an unnamed flags combination, each asked for twice so that both the first and the later path are covered. For names it means the examples above, a text that already contains spaces, a single letter, and a name with more than eight splits. A few threads asking for the same enum at once would cover the locking.

@@ -15,6 +15,13 @@
     /// HKEY_CURRENT_USER\SOFTWARE\(product name), the shared custom colour palette and display texts.
     /// </summary>
     public static partial class GlobalHelpers {
+        /// <summary>
+        /// Per enum type, the attribute that describes each defined value, or null where a value has none.
+        /// A table is complete before it is put in here and never changes afterwards; lock to find or add one.
+        /// </summary>
+        private static readonly Dictionary<Type, Dictionary<Enum, Attribute>> _EnumDescriptions =
+            new Dictionary<Type, Dictionary<Enum, Attribute>>();
+
         /// <summary>
         /// Combo item that displays ItemText while carrying a separate ItemData value.
         /// </summary>
@@ -96,35 +103,67 @@
         /// The member's Description attribute text, or the member name when it has none.
         /// </summary>
         public static string GetEnumDescription(this Enum eValue) {
-            FieldInfo fi = eValue.GetType().GetField(eValue.ToString());
-            if (fi != null) {
-                foreach (object attr in fi.GetCustomAttributes(false)) {
-                    if (attr is global::DescriptionAttribute)
-                        return ((global::DescriptionAttribute)attr).Description;
-                    if (attr is System.ComponentModel.DescriptionAttribute)
-                        return ((System.ComponentModel.DescriptionAttribute)attr).Description;
-                }
+            Attribute attr;
+            if (GetEnumDescriptionTable(eValue.GetType()).TryGetValue(eValue, out attr)) {
+                if (attr is global::DescriptionAttribute)
+                    return ((global::DescriptionAttribute)attr).Description;
+                if (attr is System.ComponentModel.DescriptionAttribute)
+                    return ((System.ComponentModel.DescriptionAttribute)attr).Description;
             }
             return eValue.ToString();
         }
 
         /// <summary>
+        /// The description attributes of an enum type by value; reflects on the type at its first use only.
+        /// </summary>
+        private static Dictionary<Enum, Attribute> GetEnumDescriptionTable(Type enumType) {
+            lock (_EnumDescriptions) {
+                Dictionary<Enum, Attribute> table;
+                if (!_EnumDescriptions.TryGetValue(enumType, out table)) {
+                    table = new Dictionary<Enum, Attribute>();
+                    // Members that share a value all go by the one name ToString() picks, so that member's attribute counts.
+                    foreach (Enum value in Enum.GetValues(enumType))
+                        table[value] = FindDescriptionAttribute(enumType.GetField(value.ToString()));
+                    _EnumDescriptions[enumType] = table;
+                }
+                return table;
+            }
+        }
+
+        /// <summary>
+        /// The first Description attribute of either kind on the field, or null when it has none.
+        /// </summary>
+        private static Attribute FindDescriptionAttribute(FieldInfo fi) {
+            foreach (object attr in fi.GetCustomAttributes(false)) {
+                if (attr is global::DescriptionAttribute || attr is System.ComponentModel.DescriptionAttribute)
+                    return (Attribute)attr;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Puts a space before each word of a name: "ScriptFunctions" becomes "Script Functions"; with
         /// preserveAcronyms an acronym is split from the word after it too ("GPSData" becomes "GPS Data").
+        /// A text that needs no space is returned as it is, without a copy.
         /// </summary>
         public static string AddSpacesToSentence(string strText, bool preserveAcronyms) {
             if (string.IsNullOrEmpty(strText))
                 return "";
-            StringBuilder sb = new StringBuilder(strText.Length * 2);
-            sb.Append(strText[0]);
+            StringBuilder sb = null;
+            int iStart = 0;
             for (int i = 1; i < strText.Length; i++) {
                 if (char.IsUpper(strText[i]) &&
                     ((strText[i - 1] != ' ' && !char.IsUpper(strText[i - 1])) ||
-                     (preserveAcronyms && char.IsUpper(strText[i - 1]) && i < strText.Length - 1 && !char.IsUpper(strText[i + 1]))))
-                    sb.Append(' ');
-                sb.Append(strText[i]);
+                     (preserveAcronyms && char.IsUpper(strText[i - 1]) && i < strText.Length - 1 && !char.IsUpper(strText[i + 1])))) {
+                    if (sb == null)
+                        sb = new StringBuilder(strText.Length + 8);
+                    sb.Append(strText, iStart, i - iStart).Append(' ');
+                    iStart = i;
+                }
             }
-            return sb.ToString();
+            if (sb == null)
+                return strText;
+            return sb.Append(strText, iStart, strText.Length - iStart).ToString();
         }
     }
 
